Glass loses its layers the moment a match hits it, but the slot is redrawn only after that match's removal delay, and the redraw uses whatever count is current by then. When two hits overlap, the first one to finish shows both layers gone and the second plays a break effect over glass that does not change, or over an empty slot. Each hit should visibly take off only its own layers when its own delay ends. Glass deactivated in mid-delay should show its true count once active again, without late break effects. Counts, scoring and explicit refreshes stay as they are.

The glass keeps two clocks. `DecrementCount` lowers `message.count` immediately, and `RefreshVisualAfterDelay` waits out the removal delay before `RefreshVisual` redraws the renderer and plays the particle. The split itself is sensible, since game logic wants the true number at once while the player should see the glass crack when the match actually resolves. The trouble is that nothing connects a particular wait to the particular hit that started it.

When the wait ends, `UpdateMaterialForCount` switches on `message.count` as it stands at that moment. With a single hit in flight that number is the right one. With two in flight, it already includes the hit whose delay is still running, so the first redraw runs ahead of the second hit.

Take glass at 3 with a hit at time 0 and a delay of 0.5, then another hit at 0.3 with the same delay. The count goes to 2 and then to 1. Under the present lines the redraw at 0.5 sees 1, so the glass drops two layers at once, and the redraw at 0.8 sees 1 again: a particle plays and the glass does not change. What I want is 2 layers at 0.5 and 1 layer at 0.8.

Starting from 2 it looks worse. The count is 0 by 0.3, so the redraw at 0.5 takes the zero case and hides the renderer, and at 0.8 a break particle plays over a slot with no visible glass. With the new behaviour the glass shows 1 layer at 0.5 and disappears at 0.8 together with its particle.

The obvious small fix is to hand each coroutine the count its hit left behind and draw that. It works while hits land in the order they were made, but the delay comes from each match, so a later hit can have a shorter one. If the first hit leaves 2 with a delay of 0.5 and the second leaves 1 with a delay of 0.2, the glass would show 1 and then grow back to 2. Taking a minimum would stop the regrowth, yet the last hit to land would again change nothing.

So I record what each hit removes and not what it leaves. A small `PendingHit` holds the layers taken and whether a particle is due, and it sits in a list until its delay ends. What the player should see is then the real count plus every layer still held by a waiting hit, which is what `DisplayedCount` returns. Landing a hit takes it off the list and redraws. The sum does not care about order: in the case above the glass goes from 3 to 2 at 0.2 and from 2 to 1 at 0.5.

The tile remover needs care, because it can take more than one layer. Today it forces the count to 1 so that the ordinary decrement reaches 0, which loses the number of layers that went. I pass `DecrementCount` a flag to clear everything, and the method notes the full count before setting it to 0. The results for the rules stay the same: the count ends at 0, no `PropertyDamage` score is raised because that is reserved for a count still above zero, and the particle is skipped for this bonus.

`shouldUpdateMaterial` goes away in the same step. It starts as true, the tile remover branch sets it to true again, and no assignment there makes it false, so the test in `RefreshVisual` never does anything. Landing a hit always redraws. The particle flag does vary and moves into the pending hit.

`UpdateMaterialForCount` is public, and `TileSlotPropertyFactory` calls it on the component it fetches, so it has to keep meaning "show the current count now". The method just above `DecrementCount` also ends with that call. If an explicit refresh showed the real count while waiting hits kept their layers, the next landing could add layers back. I therefore have it zero the layers held by waiting hits before drawing. Those hits still land and play their particle, as they do now, but they no longer hold back any glass.

`SetupWithMessage` raises the same question. It replaces the message outright, so layers taken from the old one must not be added to the new count. Releasing them there is enough, and a landing after that draws the new message's count, which is what the present coroutine would do. The drawing itself moves into `ShowCount`, which takes a number and keeps the existing switch. The check for a missing message stays in the public method, because `DisplayedCount` reads the message, and the renderer check goes with the drawing.

The remaining gap is deactivation. The comment in `DecrementCount` already admits that a coroutine on this component dies with its GameObject's activity, so glass switched off in mid-delay keeps a stale look. With pending hits recorded, `OnEnable` can tell that something was left over: it empties the list and calls `UpdateMaterialForCount`. A break effect from before the pause would look out of place, so it is dropped. When nothing is pending, `OnEnable` returns without touching the renderer.

I prefer `OnEnable` to settling in `OnDisable`, because Unity also calls `OnDisable` while an object is being destroyed, and loading a material then is pointless work. Toggling only the component does not stop its coroutines, so one may wake after `OnEnable` has already settled its hit. `LandHit` handles that by returning when the hit is no longer in the list. `TileSlotProperty` probably has no `OnEnable` of its own, but that needs checking, since a second one here would hide it.

`DisplayedCount` casts the message field to int, so the sum does not depend on which integral type the protobuf class uses. The list holds at most a few entries and is only walked on a redraw or when a new message is set up, so its cost does not matter. It is private and its element type is not marked serializable, so Unity has no reason to store it with the component.

A test should pin down the overlapping cases with real delays: from 3, equal delays give 2 and then 1; a later hit with a shorter delay never makes the glass grow; from 2, the renderer stays enabled until the second landing. It should also cover a tile remover over a waiting match, where 3 becomes 2 and then 0 in the data while one layer stays visible until the match lands. An explicit refresh in mid-delay should show the real count at once and stay there. Finally, deactivating and reactivating in mid-delay should show the real count with no particle afterwards.

@@ -3,8 +3,10 @@
  * a child MeshRenderer. UpdateWithMatch decides whether a match reaches the glass by checking
  * walls, chain and trapped slot properties, and the primary property of the tile in the slot. When
  * the match does reach it, the count drops at once and the material change and break particle
- * follow after the match's removal delay, through a coroutine on this component. A count of zero
- * hides the renderer instead of removing the property, since ShouldBeRemoved always returns false.
+ * follow after the match's removal delay, through a coroutine on this component. Until then the
+ * hit is kept as pending and its layers stay visible, so overlapping hits each take off only their
+ * own layers. A count of zero hides the renderer instead of removing the property, since
+ * ShouldBeRemoved always returns false.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,35 @@
     /// </summary>
     public TileSlotPropertyGlassMessage message;
     MeshRenderer _renderer;
+
+    /// <summary>
+    /// A hit that has already lowered message.count but is not visible yet, because its removal
+    /// delay is still running.
+    /// </summary>
+    class PendingHit
+    {
+        public int layers;
+        public bool shouldPlayParticle;
+    }
+
+    readonly List<PendingHit> _pendingHits = new List<PendingHit>();
+
+    /// <summary>
+    /// The layers the player should see: the real count plus those held by pending hits.
+    /// </summary>
+    int DisplayedCount
+    {
+        get
+        {
+            int count = (int)message.count;
+            foreach(PendingHit hit in _pendingHits)
+            {
+                count += hit.layers;
+            }
+            return count;
+        }
+    }
+
     /// <summary>
     /// Searched for among this component's children again on each get while the result is null.
     /// </summary>
@@ -69,6 +100,17 @@
     public override void SetupWithMessage(ProtobufMessage msg)
     {
         message = new TileSlotPropertyGlassMessage((TileSlotPropertyGlassMessage)msg);
+        // Layers taken from the previous message say nothing about the new count.
+        ReleasePendingLayers();
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the GameObject stops the coroutines, so hits left over from before are
+        // settled here at the real count, without their break particles.
+        if(_pendingHits.Count == 0) return;
+        _pendingHits.Clear();
+        UpdateMaterialForCount();
     }
 
     public override ProtobufMessage MessageCopy()
@@ -113,22 +155,11 @@
             if(tilePropType == TilePrimaryPropertyType.Deadweight) return true;
         }
 
-        // By default the material is refreshed and the break particle played once the delay has
-        // passed.
-        bool shouldUpdateMaterial = true;
-        bool shouldPlayParticle = true;
-
-        // tile remover is special - always count as one
-        if(match.activatingSpecial != null && match.activatingSpecial.bonusType == BonusType.BonusTypeTileRemover)
-        {
-            // Forcing the count to 1 lets the decrement below clear the glass in one hit, for
-            // example 3 becomes 1 and then 0; the break particle is skipped for this bonus.
-            message.count = 1;
-            shouldUpdateMaterial = true;
-            shouldPlayParticle = false;
-        }
+        // tile remover is special - it clears every layer in one hit, for example 3 becomes 0, and
+        // the break particle is skipped for this bonus
+        bool clearAllLayers = match.activatingSpecial != null && match.activatingSpecial.bonusType == BonusType.BonusTypeTileRemover;
         // The count changes now; only the visuals wait for the match's removal delay.
-        DecrementCount(shouldUpdateMaterial, shouldPlayParticle, match.RemovalDelay);
+        DecrementCount(clearAllLayers, !clearAllLayers, match.RemovalDelay);
         return true;
     }
 
@@ -263,50 +294,72 @@
         UpdateMaterialForCount();
     }
 
-    private void DecrementCount(bool shouldUpdateMaterial, bool shouldPlayParticle, float delay)
+    private void DecrementCount(bool clearAllLayers, bool shouldPlayParticle, float delay)
     {
         // Returns without scoring or refreshing visuals when nothing is left to remove.
         if (message.count == 0) {
             return;
         }
 
-        message.count-=1;
+        PendingHit hit = new PendingHit();
+        hit.layers = clearAllLayers ? (int)message.count : 1;
+        hit.shouldPlayParticle = shouldPlayParticle;
+        _pendingHits.Add(hit);
+
+        message.count = clearAllLayers ? 0 : message.count - 1;
         // Only hits that leave glass behind raise a PropertyDamage score; the hit that clears it
         // raises none here.
         if(message.count > 0)
         {
             ScoreCalculator.TriggerScoreUpdatedForType(ScoreCalculator.ScoreType.PropertyDamage);
         }
-        // The coroutine runs on this component, so if its GameObject is destroyed or deactivated
-        // before the delay ends, the visual refresh never happens.
-        this.StartCoroutine(RefreshVisualAfterDelay(delay, shouldUpdateMaterial, shouldPlayParticle));
-    }
-
-    IEnumerator RefreshVisualAfterDelay(float delay, bool shouldUpdateMaterial, bool shouldPlayParticle)
+        // The coroutine runs on this component, so if its GameObject is deactivated before the
+        // delay ends, the hit stays pending until OnEnable settles it.
+        this.StartCoroutine(LandHitAfterDelay(hit, delay));
+    }
+
+    IEnumerator LandHitAfterDelay(PendingHit hit, float delay)
     {
         yield return new WaitForSeconds(delay);
-        RefreshVisual(shouldUpdateMaterial, shouldPlayParticle);
-    }
-
-    void RefreshVisual(bool shouldUpdateMaterial, bool shouldPlayParticle)
-    {
-        if(shouldUpdateMaterial)
-        {
-            UpdateMaterialForCount();
-        }
-
-        if(shouldPlayParticle)
+        LandHit(hit);
+    }
+
+    void LandHit(PendingHit hit)
+    {
+        // OnEnable may have settled this hit already.
+        if(!_pendingHits.Remove(hit)) return;
+
+        ShowCount(DisplayedCount);
+
+        if(hit.shouldPlayParticle)
         {
             PlayRemovalParticles(this.gameObject);
         }
     }
 
+    void ReleasePendingLayers()
+    {
+        // The hits still land and play their particles, but no longer keep any layer visible.
+        foreach(PendingHit hit in _pendingHits)
+        {
+            hit.layers = 0;
+        }
+    }
+
     public void UpdateMaterialForCount()
     {
-        // Does nothing until both the message and the renderer exist.
-        if(message == null || Renderer == null) return;
+        if(message == null) return;
+        // An explicit refresh shows the real count at once, even while hits are pending.
+        ReleasePendingLayers();
+        ShowCount(DisplayedCount);
+    }
+
+    void ShowCount(int count)
+    {
+        // Does nothing until the renderer exists.
+        if(Renderer == null) return;
         string material = "glass1_1_material";
-        switch(message.count)
+        switch(count)
         {
             case 0:
                 // Zero hides the glass and loads no material, so the last material stays on the
